A role built from an XML node or read back from saved XML can end up with a null role name when the XML carries none, while a role attached to existing data always gets an empty one. Make all three ways agree, so that code using the name never meets a null.

The constructor taking a WmRole turns a null roleName into an empty string, but the two XML routes by which this class fills _wmr do not. The XmlNode constructor creates a WmRole, hands it to Constants.LoadObjectAsXML and stops there. Deserialize assigns whatever the serializer returns, and its own comment says that no defaults are applied. If the XML has no role name, roleName probably stays null in both cases, so the same role behaves differently depending on how it was obtained.

There is a second oddity. CRoleSecurityPrefs passes role.WMR to the attaching constructor, and that constructor writes into the object it is given. Wrapping a role whose name is null therefore probably changes the name of the wrapped role from null to an empty string. Settling the name as soon as the data arrives removes that surprise. I prefer one small private method used by all three routes over repeating the check, because repeated checks can drift apart. Defaulting after the load also means a name that is present in the XML is never touched.

Take a node without a role name: today _wmr.roleName is left null after construction, assuming the loader leaves it alone, and afterwards it is an empty string. A node naming the role "Admins" gives "Admins" both before and after. One visible consequence is that a nameless role read from XML and then written out again carries an empty name instead of none, just as an attached role already does.

Null data needs care. Passing a null WmRole to the constructor throws today and should go on throwing, so the shared method does not hide it. The serializer, however, can return null for a root element marked nil, and Deserialize accepts that at present, so I check for null there before defaulting. Tests should cover a missing and a present name through both XML routes, plus the nil root, which must still load without an exception.

@@ -30,10 +30,7 @@
         {
             // Attached, not copied; only roleName is defaulted.
             _wmr = wmr;
-            if( _wmr.roleName == null )
-            {
-                _wmr.roleName = "";
-            }
+            DefaultRoleName();
         }
         /// <summary>
         /// Constructor - Public
@@ -46,6 +43,17 @@
 
             // Load the attributes using reflection
             Constants.LoadObjectAsXML(pNode, _wmr);
+            DefaultRoleName();
+        }
+        /// <summary>
+        /// Gives the attached role data an empty name when it has none.
+        /// </summary>
+        private void DefaultRoleName()
+        {
+            if( _wmr.roleName == null )
+            {
+                _wmr.roleName = "";
+            }
         }
         /// <summary>
         /// The name of the Role.
@@ -206,7 +214,7 @@
             }
         }
         /// <summary>
-        /// Exceptions propagate, and the result replaces _wmr without any defaults applied.
+        /// Exceptions propagate, and the result replaces _wmr with only roleName defaulted.
         /// </summary>
         public void Deserialize(XmlTextReader reader)
         {
@@ -215,6 +223,12 @@
 
             // Serialize it
             _wmr = (WmRole)ser.Deserialize(reader);
+
+            // A nil root element gives null role data
+            if( _wmr != null )
+            {
+                DefaultRoleName();
+            }
         }
     }
 }
